Every enemy heads for its target as soon as it has one, however far away that target is. A level that places enemies around the map gets all of them converging on the player from the first frame, so there is no way to have enemies that wait in place until the player comes near. Designers need an optional sight radius, set per enemy in the inspector. An enemy with a radius should stay put until the target comes within it, then chase as it does today. Enemies without a radius must behave exactly as they do now.

Today `Update` starts moving as soon as `m_target` is set and neither the target nor the enemy is dead. It sets the goal to the target's position at the enemy's height and turns to face it. If the target is within `weapon.range` it holds and attacks, and otherwise it walks with `Vector3.MoveTowards` at `m_speed`. Distance is checked only against the weapon range, so any enemy given a target walks toward it from any distance. That is the gap: a level cannot have enemies that idle until the player gets close.

I want a serialized float, `m_detectionRange`, next to `m_speed`. Its default of 0 means "unlimited", so existing prefabs and scenes behave exactly as before. A private `m_hasNoticed` flag records that the enemy has spotted its target. In `Update`, right after the goal is computed, an enemy that has not noticed yet compares the horizontal distance (the same `Vector3.Distance(goal, transform.position)` the weapon check uses) with the radius. If it is still out of range, it returns without turning or moving. Otherwise it sets the flag and goes on into the existing chase and attack code. This check sits after the dead/inactive early return, so a dead target still stops everything as before.

Once noticed, the enemy keeps chasing even if the player steps back out of the radius. The other way would be to test the radius every frame. That makes enemies stop dead as soon as the player backs off a step, which looks broken and lets players kite enemies trivially. Making the enemy forget the target after a while would need a second distance and more tuning. It can come later if designers ask for it.

The flag has to reset in two places. `SetTarget` clears it, because a new target has to be noticed again. The branch where the target is inactive or dead clears it too. The player is probably respawned or re-enabled somewhere else, and without the reset every enemy that had seen the player once would hunt the respawned player across the whole map, which defeats the option. Resetting there is harmless when the radius is 0, because the next frame notices again at once.

There is one ordering detail. If `SetTarget` is called while the enemy is holding its old target, `m_isCatching` may still be true, and the new early return would skip the `SetCatching(false)` that the walking branch would normally send. So I call `SetCatching(false)` before returning from the not-yet-noticed path. `SetCatching` only acts when the state changes, and only broadcasts null when no other enemy still holds the target, so this is safe in the common idle case and sends nothing.

To make the radius usable when placing enemies, I add an `OnDrawGizmosSelected` that draws a wire sphere of that radius around the selected enemy. It draws only when the radius is above 0. The class summary currently says the enemy "walks straight to its target", so I rewrite it to mention the optional sight radius and that the enemy stays put until the target enters it.

Two examples. With `m_detectionRange` at 10 and the target 20 units away horizontally, the enemy today turns and walks toward it at `m_speed` per second. With the new code it neither turns nor moves. When the target comes within 8 units, the enemy notices and walks, and at the weapon's range it holds and attacks as before. If the target then retreats to 15 units, the enemy keeps walking after it. With `m_detectionRange` left at 0, the comparison is skipped, the flag is set on the first frame, and the enemy behaves as it does today.

A test should pin down four things. An enemy with a radius and a far target keeps its position across frames. It starts moving on the first frame the target is within the radius. It goes on chasing after the target leaves the radius again. And a 0 radius reproduces the current immediate chase. Death, the "enDe" message and the hold/release broadcasts are untouched, so the listeners for `deadEnemy` get the same enemy instance as before.

@@ -6,23 +6,30 @@
 namespace TH.Character.Enemy
 {
     /// <summary>
-    /// Walks straight to its target and, once in its weapon's reach, holds it ("plca") and hits it
-    /// at the weapon's rate; it stops while the target is dead or inactive. At death it sends "enDe"
-    /// and is destroyed.
+    /// Waits until its target comes within its sight radius (if it has one), then walks straight to
+    /// it and, once in its weapon's reach, holds it ("plca") and hits it at the weapon's rate; it
+    /// stops while the target is dead or inactive and must notice it again afterwards. At death it
+    /// sends "enDe" and is destroyed.
     /// </summary>
     public class EnemyControl : CharControl
     {
         [SerializeField]
         private float m_speed = 3f;
 
+        // Sight radius on the horizontal plane; 0 means the target is noticed from any distance.
+        [SerializeField]
+        private float m_detectionRange = 0f;
+
         private Transform m_target;
         private CharControl m_targetControl;
         private bool m_isCatching;
+        private bool m_hasNoticed;
 
         public void SetTarget(Transform target)
         {
             m_target = target;
             m_targetControl = target.GetComponent<CharControl>();
+            m_hasNoticed = false;
         }
 
         private void Update()
@@ -34,12 +41,22 @@
             if (!m_target.gameObject.activeInHierarchy || (m_targetControl != null && m_targetControl.isDead))
             {
                 SetCatching(false);
+                m_hasNoticed = false;
                 return;
             }
 
             AWeapon weapon = inventory.weaponEquipped;
             Vector3 goal = m_target.position;
             goal.y = transform.position.y;
+            if (!m_hasNoticed)
+            {
+                if (m_detectionRange > 0f && Vector3.Distance(goal, transform.position) > m_detectionRange)
+                {
+                    SetCatching(false);
+                    return;
+                }
+                m_hasNoticed = true;
+            }
             if (goal != transform.position)
             {
                 transform.rotation = Quaternion.LookRotation(goal - transform.position);
@@ -54,6 +71,15 @@
             {
                 SetCatching(false);
                 transform.position = Vector3.MoveTowards(transform.position, goal, m_speed * Time.deltaTime);
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (m_detectionRange > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, m_detectionRange);
             }
         }
 
